Assigning an arc's centre, radius, start angle, end angle or direction always performs a native write, even when the arc already holds exactly that value. Code that pushes a full set of arc values on every drag or refresh step therefore pays for five writes when perhaps one value has moved. Assigning a value the arc already has should leave the native feature alone, while any real change is written and checked as it is today. One visible consequence is accepted: repeating the current value no longer throws where the native side would have refused the write.

Each of these setters does the same thing today: it calls EnsureObject, hands the native feature and the new value to a SetCurve helper, and turns a zero return into an exception. Nothing between the check and the helper asks whether the value differs from what the arc already holds. Every assignment is therefore a full native write, whatever its content.

That matters because geometry setters tend to be called in bulk. A caller that moves an arc's centre will often assign the radius, both angles and the direction again in the same pass. The program maps FeatureType.Arc to ArcShapeClass, so any such saving reaches every arc shape created through that mapping. I expect a native write to cost far more than reading one number back, since it probably marks the feature as changed and may trigger recalculation, but that should be confirmed with a profile of a realistic drag.

The remedy is to read the current native value first and return when it equals the incoming one. I prefer this to remembering the last assigned value in managed fields. The native feature can probably be altered by routes that do not pass through these setters, and a remembered value would then suppress a write that is needed. Reading the feature at the moment of assignment cannot go stale in that way. The price is one extra read, or three small calls for the centre, on assignments that do change something. I also fetch the native feature once per setter and use it for both the read and the write, so the comparison does not add a second lookup.

The comparison has to be exact. A tolerance would swallow tiny but deliberate moves and alter results, which is not the aim. With the arc at radius 2.5, assigning 2.5 goes to SetCurveRadius today; afterwards it costs one read and returns. Assigning 3.0 to the same arc reads 2.5, finds a difference and calls SetCurveRadius as now. For a centre at (1, 2), assigning (1, 2) stops after the read, while (1, 3) is written, because both coordinates must match before the write is skipped.

Refused values keep their exceptions whenever they differ from the current one. A negative radius assigned to an arc of radius 2.5 still reaches the helper, and a zero return still becomes ArgumentOutOfRangeException. NaN never compares equal to anything, so it always goes to the native side, which decides as it does today. Negative zero does compare equal to zero, so replacing one with the other is skipped; for a coordinate or an angle that makes no geometric difference.

Direction needs a little more care, because the setter turns a bool into an ArcDirection: ArcCounterclockWise for true and 0 for false. I compare the raw native direction with the exact value about to be written, not with a bool. If the native side ever reports a direction that is neither of those two, assigning either true or false still writes, so the arc ends up with the direction the caller asked for.

The one behavioural difference is the case where the native side would refuse any write, perhaps because the feature is locked. Assigning the current value there throws today and will pass quietly afterwards. I think that is acceptable, since the arc already satisfies the request, but callers should know that a repeated assignment is not a way to probe for writability. EnsureObject stays the first call in every setter, so anything it rejects is still rejected, even when the value would have matched.

A test should assign each property its current value and confirm that it reads back the same, then assign a different value and confirm that it lands. It should also move only the Y coordinate of the centre, since a faulty comparison would most likely hide there, and check that a refused radius still raises ArgumentOutOfRangeException. If the native helpers can be counted or stubbed, the most direct check is zero writes for a repeated value and one for a changed value.

@@ -34,9 +34,18 @@
 			set
 			{
 				EnsureObject();
+				var feature = GetNativeFeature();
+				// A centre that already matches exactly is not written again, so a repeated
+				// assignment costs a read instead of a native write.
+				NativePoint2d* current = SDK.Arc2dFeature_getCenter((Arc2dFeature*)feature);
+				if (SDK.NativePoint2d_getX(current) == value.X && SDK.NativePoint2d_getY(current) == value.Y)
+				{
+					return;
+				}
+
 				// A zero return from the native write becomes InvalidOperationException; the
 				// centre is left to the native side.
-				if (SetCurveCenter(GetNativeFeature(), value.X, value.Y) == 0)
+				if (SetCurveCenter(feature, value.X, value.Y) == 0)
 				{
 					throw new InvalidOperationException();
 				}
@@ -54,8 +63,16 @@
 			set
 			{
 				EnsureObject();
+				var feature = GetNativeFeature();
+				// The comparison is exact: any real change, and NaN, still reaches the native
+				// setter.
+				if (SDK.Arc2dFeature_getRadius((Arc2dFeature*)feature) == value)
+				{
+					return;
+				}
+
 				// A radius the native setter refuses is reported as ArgumentOutOfRangeException.
-				if (SetCurveRadius(GetNativeFeature(), value) == 0)
+				if (SetCurveRadius(feature, value) == 0)
 				{
 					throw new ArgumentOutOfRangeException();
 				}
@@ -88,7 +105,13 @@
 			set
 			{
 				EnsureObject();
-				if (SetCurveStartAngle(GetNativeFeature(), value) == 0)
+				var feature = GetNativeFeature();
+				if (SDK.Arc2dFeature_getStart((Arc2dFeature*)feature) == value)
+				{
+					return;
+				}
+
+				if (SetCurveStartAngle(feature, value) == 0)
 				{
 					throw new InvalidOperationException();
 				}
@@ -106,7 +129,13 @@
 			set
 			{
 				EnsureObject();
-				if (SetCurveEndAngle(GetNativeFeature(), value) == 0)
+				var feature = GetNativeFeature();
+				if (SDK.Arc2dFeature_getEnd((Arc2dFeature*)feature) == value)
+				{
+					return;
+				}
+
+				if (SetCurveEndAngle(feature, value) == 0)
 				{
 					throw new InvalidOperationException();
 				}
@@ -128,7 +157,16 @@
 			set
 			{
 				EnsureObject();
-				if (SetCurveDirection(GetNativeFeature(), value ? ArcDirection.ArcCounterclockWise : 0) == 0)
+				var feature = GetNativeFeature();
+				ArcDirection direction = value ? ArcDirection.ArcCounterclockWise : 0;
+				// Compared with the exact value to be written, so a native direction that is
+				// neither of the two is still replaced.
+				if (SDK.Arc2dFeature_getDirection((Arc2dFeature*)feature) == direction)
+				{
+					return;
+				}
+
+				if (SetCurveDirection(feature, direction) == 0)
 				{
 					throw new InvalidOperationException();
 				}
